Forward speed rises forever: each speed-up period multiplies it again with no upper bound, so a long run soon gets too fast to steer. Designers want an optional top speed in the snake settings, with the current unlimited growth kept as the default.

Today `Update` multiplies `velocity.y` by `config.speedMultiplier` whenever `config.speedUpPeriod` has passed, then logs "SnakeController - Speed Up" and reports the value through `GameManager.OnGameSpeed`. Nothing ever limits the result. With a multiplier of 1.1 the speed goes from 0.05 to 0.055, then to 0.0605, and keeps compounding. `Revive` slows it by `speedReviveScale`, but only after the player has died. The settings already have `maxTurnSpeed` for sideways speed, so the forward axis is the one without a limit.

I will add a public `maxForwardSpeed` setting next to the others. A value of 0 means no cap, so scenes that never set it behave exactly as they do now. I prefer 0 as the "off" value over a default like `float.PositiveInfinity`, because a designer editing the field in the inspector can understand 0 more easily. The cap belongs in `Update` and not in `FixedUpdate` or `SnakeNode.Move`. `Update` is the only place that raises the speed, and the value it reports to `OnGameSpeed` has to be the capped one so listeners stay in step.

When the speed is already at or above the cap, a speed-up period resets `lastSpeedUpTime` and returns. It skips the multiply, the warning and the `OnGameSpeed` call, so listeners don't get the same speed reported again every period. When a multiply goes past the cap, the result is clamped down to the cap and reported once. I moved the `lastSpeedUpTime` assignment ahead of the multiply. That only changes when it is written within the same frame, so timing stays the same. If `forwardSpeed` itself is above the cap, the run keeps its starting speed and never speeds up. `Revive` only lowers the speed or raises it to `forwardSpeed`, so it needs no change.

Example with speedMultiplier 1.1 and maxForwardSpeed 0.06. Today the speeds go 0.05, 0.055, 0.0605, 0.06655. With the cap they go 0.05, 0.055, 0.06, and then there are no more speed-up reports. With maxForwardSpeed 0 the sequence is the same as today. A test should check that the reported speed never goes above the cap, and that a cap of 0 still compounds.

@@ -42,6 +42,10 @@
         /// Factor applied to forward speed on Revive.
         /// </summary>
         public float speedReviveScale = 0.8f;
+        /// <summary>
+        /// Upper limit for forward speed as it rises over time; 0 means no limit.
+        /// </summary>
+        public float maxForwardSpeed = 0f;
 
         private GameObject bodyNodePrefab;
         private Transform bodyHolder;
@@ -212,10 +216,17 @@
             
             // increase speed overtime
             if (Time.time - lastSpeedUpTime >= config.speedUpPeriod) {
+                lastSpeedUpTime = Time.time;
+
+                // Already at the cap: nothing to raise and nothing new to report.
+                if (maxForwardSpeed > 0 && velocity.y >= maxForwardSpeed)
+                    return;
+
                 // Compounds: with speedMultiplier 1.1, 0.05 becomes 0.055, then 0.0605 one period
-                // later.
+                // later; with maxForwardSpeed 0.06 that last step is held at 0.06.
                 velocity.y *= config.speedMultiplier;
-                lastSpeedUpTime = Time.time;
+                if (maxForwardSpeed > 0 && velocity.y > maxForwardSpeed)
+                    velocity.y = maxForwardSpeed;
 
                 Debug.LogWarning ("SnakeController - Speed Up");
 
